A SnapshotNodeChildren wraps an array without copying it, but its view can only begin at the first slot. Code that needs a run of children from the middle or end of a list, such as everything after the first child, has to allocate a new array and copy nodes into it, which defeats the purpose of the type. Make it possible to take a contiguous part of a child list as another child list over the same array. Indexing, enumeration, equality and hashing must respect the part's bounds, and existing lists must behave as they do today.

SnapshotNodeChildren exists so that a node can expose its children without copying the array they sit in. It holds the array and a count, and the indexer uses the caller's index, and the enumerator its own, directly as the array slot. That makes it a view, but a view of one shape only: it can be shortened at the end by passing a smaller count, and it can never start later than slot 0.

The gap shows as soon as someone wants the children after the first one, or a few from the middle. The array is private, so the only routes are to build a fresh array and wrap that, or to go through the list interface with a LINQ skip, which boxes and no longer yields a SnapshotNodeChildren. Elsewhere in the program, code that assembles nodes passes this type along as the child list, so a result of the same type is the useful one.

What is missing is a starting slot. I add a private `_offset` field and a private constructor that takes it, and let the existing public constructor forward to it with 0. The public signature stays put, which matters because the snapshot builder and the text document code construct instances through it with an array and a count. A negative count still becomes 0, since that line now serves both constructors.

On top of this sits `Slice(int start, int length)`. I choose that name and shape because it is the one the language recognises: with an int `Count` and an int indexer, the compiler can turn `children[1..3]` into a call to it wherever the target framework has the range types. I could store an ArraySegment instead, but its constructor rejects a null array and a count larger than the array, and this type accepts both today. A plain integer beside the array keeps that tolerance.

The bounds checks follow the indexer's unsigned style. A start is refused if it is negative or greater than `Count`; a length is refused if it is negative or greater than `Count - start`. Subtracting rather than adding start and length means no sum can overflow. A start equal to `Count` is legal, but leaves room only for length 0, which is what range syntax needs for an empty tail.

Take an array holding a, b, c, d, e wrapped with count 4. Today index 1 gives b and index 4 throws, and getting just b and c as a child list means allocating a two-element array. With the change, `Slice(1, 2)` has offset 1 and count 2, so its index 0 reads slot 1 and gives b, index 1 gives c, and index 2 throws ArgumentOutOfRangeException even though slot 3 holds d. `Slice(3, 2)` on the same list throws for length, because only one child remains after the third. The hidden e stays hidden.

Slicing a slice has to compose, so the new offset is the current one plus start. In the example, `Slice(1, 2).Slice(1, 1)` lands on offset 2 with count 1 and reads c, exactly like `Slice(2, 1)` on the original. Because the second call is checked against the slice's own `Count`, a nested view can never reach past the one it came from.

Equality has to learn about the offset, otherwise `Slice(0, 2)` and `Slice(1, 2)` would share an array and a count and compare equal while showing different children. Adding the offset to `Equals` settles that, and the two routes to c above compare equal. For the hash I mix the offset in with an exclusive or of a multiple, so that an offset of 0 contributes nothing and every list built through the public constructor hashes just as it does now.

A view of length 0 returns `Empty` rather than an instance that remembers the array. All empty slices then equal each other and `Empty`, and none of them keeps an array alive for nothing. One small consequence is that a list built from a real array with count 0 does not equal its own empty slice, because equality already distinguishes that list from `Empty`; I leave that rule alone. A non-empty slice does keep the whole array reachable, which is the price of not copying, and I say so in the doc comment.

The enumerator needs the most care. I keep `_index` relative to the view, so `MoveNext` and its comment about the count hold without change, and add the offset only when reading. Added blindly, though, that would introduce a fault: before the first `MoveNext` the index is -1, and reading `Current` today fails with IndexOutOfRangeException because slot -1 does not exist. In a slice with offset 1 the sum would be 0, and `Current` would quietly hand out a, a node outside the view. So a negative index goes to the array as it is, and the failure remains the same for full lists and slices alike.

The enumerator's public constructor also stays, forwarding with offset 0, in case anything builds one directly. The constructor that takes an offset is internal, since the enclosing struct must call it and nobody outside needs to. All three `GetEnumerator` members pass the offset, because leaving it out of the interface versions would make LINQ and foreach disagree about the same slice.

Tests should pin the b and c example through the indexer, through foreach and through the IEnumerable interface, along with the nested slice and its equality. They should also cover the refused arguments on both sides, a start equal to `Count` with length 0 giving `Empty`, two slices of equal length at different starts comparing unequal, and `Current` on a fresh enumerator of an offset slice still throwing. A list from the public constructor should equal its own full-length slice when it has children.

@@ -1,7 +1,8 @@
 /*
- * Wraps an array and a count as a read-only child list without copying either. The indexer and the
- * enumerator read only the first Count slots of the array. Equality compares the array reference
- * and the count, not the nodes themselves.
+ * Wraps a run of array slots as a read-only child list without copying the array. The run starts at
+ * slot 0 unless the list was made by Slice, and the indexer and the enumerator read only the Count
+ * slots from that start. Equality compares the array reference, the start and the count, not the
+ * nodes themselves.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,19 @@
 {
     private readonly SnapshotNode[]? _items;
 
+    // Array slot that holds child 0. Only a slice can have a value other than 0 here.
+    private readonly int _offset;
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public SnapshotNodeChildren(SnapshotNode[]? items, int count)
+        : this(items, 0, count)
+    {
+    }
+
+    private SnapshotNodeChildren(SnapshotNode[]? items, int offset, int count)
     {
         _items = items;
+        _offset = offset;
         // A negative count is stored as 0, so such an instance reports no children.
         Count = count < 0 ? 0 : count;
     }
@@ -30,11 +40,11 @@
     public int Count { get; }
 
     /// <summary>
-    /// Two instances are equal only when they share the same array object and the same count.
-    /// Separate arrays holding identical nodes compare unequal.
+    /// Two instances are equal only when they share the same array object, the same starting slot
+    /// and the same count. Separate arrays holding identical nodes compare unequal.
     /// </summary>
     public bool Equals(SnapshotNodeChildren other) =>
-        ReferenceEquals(_items, other._items) && Count == other.Count;
+        ReferenceEquals(_items, other._items) && _offset == other._offset && Count == other.Count;
 
     public override bool Equals(object? obj) =>
         obj is SnapshotNodeChildren other && Equals(other);
@@ -45,7 +55,9 @@
         {
             var hash = 17;
             hash = (hash * 31) + ((_items != null) ? _items.GetHashCode() : 0);
-            return (hash * 31) + Count.GetHashCode();
+            hash = (hash * 31) + Count.GetHashCode();
+            // An offset of 0 leaves the hash as it is.
+            return hash ^ (_offset * 397);
         }
     }
 
@@ -64,33 +76,63 @@
             if (_items == null || (uint)index >= (uint)Count)
                 throw new ArgumentOutOfRangeException(nameof(index));
 
-            return _items[index];
+            return _items[_offset + index];
         }
+    }
+
+    /// <summary>
+    /// Returns a view of <paramref name="length"/> children that begins at child
+    /// <paramref name="start"/>. No node is copied: the view reads the same array and keeps all of
+    /// it alive. A view of length 0 is <see cref="Empty"/> and holds no array.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The requested run does not lie within the children of this instance.
+    /// </exception>
+    public SnapshotNodeChildren Slice(int start, int length)
+    {
+        // start may equal Count, which leaves room only for a view of length 0.
+        if ((uint)start > (uint)Count)
+            throw new ArgumentOutOfRangeException(nameof(start));
+
+        if ((uint)length > (uint)(Count - start))
+            throw new ArgumentOutOfRangeException(nameof(length));
+
+        return length == 0 ? Empty : new SnapshotNodeChildren(_items, _offset + start, length);
     }
 
     /// <summary>
     /// Returning the struct enumerator lets foreach over this type run without allocating. The
     /// interface versions below box it.
     /// </summary>
-    public Enumerator GetEnumerator() => new Enumerator(_items, Count);
+    public Enumerator GetEnumerator() => new Enumerator(_items, _offset, Count);
 
-    IEnumerator<SnapshotNode> IEnumerable<SnapshotNode>.GetEnumerator() => new Enumerator(_items, Count);
-    IEnumerator IEnumerable.GetEnumerator() => new Enumerator(_items, Count);
+    IEnumerator<SnapshotNode> IEnumerable<SnapshotNode>.GetEnumerator() => new Enumerator(_items, _offset, Count);
+    IEnumerator IEnumerable.GetEnumerator() => new Enumerator(_items, _offset, Count);
 
     public struct Enumerator : IEnumerator<SnapshotNode>
     {
         private readonly SnapshotNode[]? _items;
+        private readonly int _offset;
         private readonly int _count;
+        // Relative to _offset, so it runs from 0 to _count - 1 whatever the starting slot.
         private int _index;
 
         public Enumerator(SnapshotNode[]? items, int count)
+            : this(items, 0, count)
+        {
+        }
+
+        internal Enumerator(SnapshotNode[]? items, int offset, int count)
         {
             _items = items;
+            _offset = offset;
             _count = count;
             _index = -1;
         }
 
-        public SnapshotNode Current => _items![_index];
+        // Before the first MoveNext the index is -1. It is passed on without the offset so that the
+        // array access throws instead of returning the node in front of a slice.
+        public SnapshotNode Current => _items![_index < 0 ? _index : _offset + _index];
         object IEnumerator.Current => Current;
 
         public bool MoveNext()
